When the RTF reader drops or replaces a setting it says nothing. A section keyword it does not know, a page border value it does not understand, a cell width type it has no rule for, a fixed-layout cell that falls back to auto width and a tab that is not added all pass silently. Whoever investigates a badly converted document has to step through the reader to find out why. Make each of these cases reportable, with the values involved and the reader's position. Reporting must be off by default, and the imported document must stay the same.

The reader is tolerant by design: when it meets something it cannot use, it carries on. That is right for an importer, but it leaves no trace of the decision. I want the same tolerance with a way to see what was given up, so that a wrong-looking document can be explained from a log instead of a debugger session.

The clearest case is the keyword lookup in ApplySectionSettings. When TryGetValue fails, the method returns at once. The keyword and its value are gone, and nothing distinguishes a keyword that is harmlessly unsupported from one that is missing from the table by mistake. Both the name and the value are at hand at that point, so this is the right place to report them.

The page border option has a similar hole one level deeper. The chain of comparisons on A_2 ends without an else, so a value that matches none of them reaches the return with no effect on the page setup. This is worse than an unknown keyword, because the reader did recognise the option and then lost the user's choice. I treat it as a warning, while an unknown keyword is only verbose, since the caller probably sends many unsupported keywords this way.

Cell widths have two silent outcomes. In the None and Auto cases, a fixed-layout row with a positive CellWidth gets a point width, and everything else gets FtsWidth.Auto. For a row that is not fixed, auto is the ordinary result and deserves no message. For a fixed row it means the cell came without a usable width, which is a likely reason for a table with wrong columns. Those two reasons share one else branch, so the message has to tell them apart.

To do that I keep the layout test in a local, fixedLayout, and use it both in the condition and in the report. GetRowFormat is still called exactly once on that path, as it is now, and the comparison with zero does not change. Calling it a second time inside the else would probably be harmless, but there is no reason to depend on that.

The second outcome is the end of the switch on RtfCellWidthType. It closes after the twip case with no default, so a width type outside the handled cases leaves the cell's width untouched. The enum probably has no such member today, which makes this a guard against a later addition rather than a daily event. I add a default that only reports the type, the raw width and the calculated width, and assigns nothing, so the cell still keeps what it had.

The last place is the tab loop in AppendParagraphs. A tab is added only if the tab collection's check on the same three values returns false. If it returns true, the entry is passed over. That is probably a duplicate and entirely normal, so it is verbose as well, but anyone comparing tab stops with the source file wants to know which entry was skipped. The message carries the entry's key and its three values.

For the mechanism I choose a TraceSource from the standard library. A plain Trace.WriteLine would reach every default listener in a host that never asked for it, which is rude for a library. A callback or an event on the reader would need a public surface and a constructor change, and the existing constructors have to keep working for their callers. A source created with only a name starts with its switch off, so nothing is written until someone enables it. The name is RtfReader, so the host can configure it separately.

All five reports go through one helper, TraceSetting. It asks the switch first and returns if the level is not enabled, so no text is formatted in normal use. What remains is a small argument array and some boxed values on the paths that report, and the ordinary point, percentage and twip widths do not pass through it at all. It also appends itemIndex to each message, because a message such as an unknown keyword helps little without some hint of where the reader was.

Two details of formatting matter. Numbers use the invariant culture, so a width of 10.5 reads the same on every machine and logs can be compared. The finished text is then handed to the TraceEvent overload that takes a plain message, so a keyword or value from the file that contains a brace cannot be mistaken for a format string. A null value is shown as (none), which keeps it distinct from an empty one.

Take a cell with an auto width type and CellWidth 0 in a fixed-layout row. Under the present lines it gets Width 0 and FtsWidth.Auto, with no sign of it. Under the new lines it gets the same two values, and with the source enabled at information level there is an event reading "Cell in a fixed-layout row has width 0; an auto width is used.", followed by the item index. With CellWidth 72 in the same row, the cell gets 72 points in both versions and no event appears.

For the keyword path, suppose foo is not in the table and arrives with a null value. Today the method simply returns. Afterwards it still returns at the same point, before any flag is touched, but at verbose level it first writes "Section keyword 'foo' with value '(none)' is not recognised and is ignored." with the position. At warning level that message is suppressed, while an unmatched page border value still comes through.

One comment has to move with the code. The summary of ApplySectionSettings says that A_2 is only read by index 11 and by the ApplyBorders branch, and that stops being true once an unknown keyword reports its value. I reword it so that it separates the value's effect on settings from its use in a trace message. The opening description of the file also gains a sentence on the reporting, since that is where a reader looks first.

A test should attach a listener to the source and pin one event per case, with its level and number, and then check that the resulting document is identical with tracing on and off. It should also cover the quiet cases: a fixed row with a positive width, a non-fixed row with width 0, and a tab that is added normally must produce nothing. What still has to be checked is how hosts on newer runtimes load trace settings, because there the configuration file probably is not read without some setup in the host.

@@ -5,10 +5,13 @@
  * Indices 16 to 39 are passed on to ApplyBorders. CopyCellFormat and CopyRowFormatValues move
  * collected cell and row formats onto table cells and rows, converting RTF width units on the way.
  * AppendParagraphs adds a paragraph to the current body, creating the section or body first if
- * needed, then flushes the paragraphs queued behind it.
+ * needed, then flushes the paragraphs queued behind it. Settings that are dropped or replaced on
+ * the way are reported through the "RtfReader" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -17,8 +20,39 @@
 internal partial class RtfReader : IDisposable
 {
     /// <summary>
-    /// A_1 is the keyword to look up and A_2 is its value; A_2 is only read by index 11 and by the
-    /// ApplyBorders branch.
+    /// Reports settings that could not be applied as the RTF asked. Nothing is written until the
+    /// host enables the source.
+    /// </summary>
+    private static readonly TraceSource settingsTrace = new TraceSource("RtfReader");
+
+    // Event numbers are fixed so that listeners can filter on them.
+    private const int IgnoredKeywordEvent = 1;
+    private const int IgnoredPageBorderValueEvent = 2;
+    private const int FixedRowAutoWidthEvent = 3;
+    private const int UnhandledWidthTypeEvent = 4;
+    private const int SkippedTabEvent = 5;
+
+    /// <summary>
+    /// Writes one event to settingsTrace and adds the current itemIndex, so that the message can be
+    /// related to a position in the document.
+    /// </summary>
+    private void TraceSetting(TraceEventType level, int eventId, string format, params object[] args)
+    {
+        // The switch is asked first, so no text is formatted while tracing is off.
+        if (!settingsTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        // The finished text is passed without arguments, so braces that came from the RTF are not
+        // read as format items.
+        settingsTrace.TraceEvent(level, eventId,
+            string.Format(CultureInfo.InvariantCulture, "{0} (item index {1})", message, itemIndex));
+    }
+
+    /// <summary>
+    /// A_1 is the keyword to look up and A_2 is its value; A_2 only affects settings through index
+    /// 11 and the ApplyBorders branch, and is otherwise read just for trace messages.
     /// </summary>
     private void ApplySectionSettings(string A_0, string A_1, string A_2)
     {
@@ -80,6 +114,9 @@
         // A keyword that is not in the table is ignored, and no flags change.
         if (!KeywordTables.TokenTable170.TryGetValue(keyword, out index))
         {
+            TraceSetting(TraceEventType.Verbose, IgnoredKeywordEvent,
+                "Section keyword '{0}' with value '{1}' is not recognised and is ignored.",
+                keyword, A_2 ?? "(none)");
             return;
         }
         switch (index)
@@ -156,6 +193,13 @@
                     GetOrCreateSection().PageSetup.PageBorderOffsetFrom = PageBorderOffsetFrom.PageEdge;
                     GetOrCreateSection().PageSetup.IsFrontPageBorder = false;
                 }
+                else
+                {
+                    // The option itself was recognised, so losing its value is a warning.
+                    TraceSetting(TraceEventType.Warning, IgnoredPageBorderValueEvent,
+                        "Page border option '{0}' has unrecognised value '{1}'; the page setup is left unchanged.",
+                        keyword, A_2 ?? "(none)");
+                }
                 return;
             // Cases 12 to 15 work like case 10 but set a single flag, again leaving the horizontal
             // and vertical flags untouched.
@@ -228,7 +272,8 @@
             case WidthType.None:
             case WidthType.Auto:
                 // The layout type is read from the current row format, not from A_1.
-                if (GetRowFormat().LayoutType == LayoutType.Fixed && A_1.CellWidth > 0f)
+                bool fixedLayout = GetRowFormat().LayoutType == LayoutType.Fixed;
+                if (fixedLayout && A_1.CellWidth > 0f)
                 {
                     A_0.Width = A_1.CellWidth;
                     A_0.WidthType = FtsWidth.Point;
@@ -237,6 +282,14 @@
                 {
                     A_0.Width = A_1.CellWidth;
                     A_0.WidthType = FtsWidth.Auto;
+                    // Auto is the normal outcome in other rows, but a fixed-layout row ends up here
+                    // only when the cell has no usable width.
+                    if (fixedLayout)
+                    {
+                        TraceSetting(TraceEventType.Information, FixedRowAutoWidthEvent,
+                            "Cell in a fixed-layout row has width {0}; an auto width is used.",
+                            A_1.CellWidth);
+                    }
                 }
                 break;
             // RTF percentage widths are in fiftieths of a percent, so RtfCellWidth 2500 becomes
@@ -264,6 +317,12 @@
                     A_0.Width = A_1.RtfCellWidth / 20f;
                 }
                 A_0.WidthType = FtsWidth.Point;
+                break;
+            // Any other width type leaves the cell's width as it was; it is only reported.
+            default:
+                TraceSetting(TraceEventType.Warning, UnhandledWidthTypeEvent,
+                    "Cell width type {0} is not handled; raw width {1} and calculated width {2} are ignored.",
+                    A_1.RtfCellWidthType, A_1.RtfCellWidth, A_1.CellWidth);
                 break;
         }
         A_0.CellFormat.FitText = A_1.FitText;
@@ -406,6 +465,13 @@
                 {
                     A_0.Format.Tabs.AddTab(entry.Value.ᜀ(), entry.Value.ᜃ(), entry.Value.ᜂ());
                 }
+                else
+                {
+                    // Skipping is expected here, so it only shows up at the most detailed level.
+                    TraceSetting(TraceEventType.Verbose, SkippedTabEvent,
+                        "Tab for cell border entry {0} ({1}, {2}, {3}) is not added to the paragraph.",
+                        entry.Key, entry.Value.ᜀ(), entry.Value.ᜃ(), entry.Value.ᜂ());
+                }
             }
         }
         // With no section yet, GetOrCreateSection supplies one and sets it to equal column widths;
